The small red puppet misjudges whether it has anyone to fight. After a hit it sets off walking though the player is in reach, and with no target left it stays breathing until its attack is ready. It should hold for either target, and otherwise walk on once the current breath ends.

Two decisions about what follows an animation disagree on what counts as a target. When a HIT animation runs out, the loop looks only at enemy, so the player standing in reach is ignored and the monster goes to WALK. The WALK case in Update tests both enemy and helloPlayer, so it probably stops again straight away, leaving a stray flicker of walking. In BREATH, everything sits behind attackPossible: until the attack is ready, nobody even asks whether a target is still there, so nextState keeps whatever it held, and the breath can loop with nothing to fight.

Take a HIT that ends with enemy null and helloPlayer true: today it yields WALK, and with both targets considered it yields BREATH. Now take BREATH with enemy null, helloPlayer false and attackPossible false: today nothing happens, whereas afterwards nextState becomes WALK and the monster moves on when that breath finishes.

In BREATH I ask about the target first and about readiness second. Calling ChangeState for WALK as soon as the target vanishes would be more abrupt; the existing code deliberately lets the breath play out through nextState, and I keep that. Asking earlier brings one new case: a target can vanish and another arrive within the same breath while the attack is still not ready. A leftover WALK in nextState would then send the monster walking into someone it should be facing, so the waiting branch puts nextState back to BREATH. With a ready attack, either target still leads to ATTACK, and no target still leads to WALK.

A test should pin down the HIT exit for enemy only, player only, both and neither, with only the last one walking. For BREATH it should cover a lost target with attackPossible false, and a target that returns before the breath ends. I rely on enemy comparing equal to null once that unit is gone, which the present checks already assume.

@@ -130,11 +130,11 @@
 			{
 				this.num = 0;
 				this.SetAttackPossibleInit();
-				// HIT ignores nextState: it goes back to walking when there is no enemy, and
-				// otherwise to breathing.
+				// HIT ignores nextState: it goes back to walking when there is neither an enemy nor
+				// the player to fight, and otherwise to breathing.
 				if (this.state == BaseUnit.MonState.HIT)
 				{
-					if (this.enemy == null)
+					if (this.enemy == null && !this.helloPlayer)
 					{
 						this.ChangeState(BaseUnit.MonState.WALK, false);
 					}
@@ -320,22 +320,20 @@
 		switch (this.state)
 		{
 		case BaseUnit.MonState.BREATH:
-			// When the attack is ready it fires at the player or an enemy; with neither, setting
-			// nextState makes the breath animation end in WALK rather than loop.
-			if (this.attackPossible)
-			{
-				if (this.helloPlayer)
-				{
-					this.ChangeState(BaseUnit.MonState.ATTACK, false);
-				}
-				else if (this.enemy == null)
-				{
-					this.nextState = BaseUnit.MonState.WALK;
-				}
-				else
-				{
-					this.ChangeState(BaseUnit.MonState.ATTACK, false);
-				}
+			// With neither an enemy nor the player, setting nextState makes the breath animation
+			// end in WALK rather than loop, whether or not the attack is ready.
+			if (this.enemy == null && !this.helloPlayer)
+			{
+				this.nextState = BaseUnit.MonState.WALK;
+			}
+			else if (this.attackPossible)
+			{
+				this.ChangeState(BaseUnit.MonState.ATTACK, false);
+			}
+			else
+			{
+				// A target may turn up after WALK was chosen; keep breathing until the attack is ready.
+				this.nextState = BaseUnit.MonState.BREATH;
 			}
 			break;
 		case BaseUnit.MonState.WALK:
